The masked editing control still feels unlike the grid's normal text cells. Left, Right, Home and End are always kept by the box, so the arrow keys can never leave a cell while it is being edited. Delete is left to the grid even when there is text to delete. A cell style with a semi-transparent background cannot be applied to the box, and the cell's horizontal alignment is ignored. When editing starts without select-all, the caret is not put anywhere sensible in the mask. Editing should follow the grid's usual text-editing behaviour.

The editing control is a MaskedTextBox that the grid hosts when a cell's EditType points at it. Through IDataGridViewEditingControl the grid asks it three things that matter here: which keys it wants to keep, how to prepare itself when editing starts, and how to take on the cell style. All three answers are currently thin compared with what users get from an ordinary text cell.

The key handling is the most visible gap. EditingControlWantsInputKey masks off the modifiers and returns true for Left, Right, Home and End no matter what. It returns !dataGridViewWantsInputKey for everything else. So when the caret sits at position 0 with nothing selected and the user presses Left, the box claims the key and nothing happens. The grid never gets a chance to move to the previous cell, and the user has to press Tab or Enter instead. Right at the end of the text has the same problem. Delete falls into the default branch, so whenever the grid wants Delete it takes it, even though the caret has characters after it.

I want each of these keys to depend on the caret. Left is kept unless the caret is at the start with no selection. Right is kept unless it is at the end with no selection. When the box is right-to-left the two edges swap, because the arrows then move the caret the other way through the text. Home and End are kept until the whole text is selected; after that they cannot change anything in the box, so the grid may have them. Delete is kept while there is a selection or a character after the caret. Every other key, and each of these keys once it reaches its edge, falls through to the existing rule, return !dataGridViewWantsInputKey. Up, Down, PageUp and PageDown therefore behave exactly as before, and I keep the comment that says so, moved to sit above the shared return.

For the positions I use SelectionStart, SelectionLength and TextLength rather than Text.Length. MaskedTextBox.Text depends on TextMaskFormat and can drop literals or prompt characters. The selection is measured in the displayed string, and TextLength measures that same string, so the comparisons stay consistent whatever the mask format is. I put the two edge tests into small private helpers, CaretAtStart and CaretAtEnd, because Left and Right each use both of them, depending on RightToLeft.

Take the mask "00/00/0000" with "12" typed and the caret at 0 with no selection. Pressing Left while the grid wants it gives true today, so the key is swallowed. It will give false, and the grid moves to the neighbouring cell. With the caret at 3 the answer is true both before and after. If the whole display string is selected, End is kept today but will be handed to the grid, which probably uses it to jump to the last cell. The comment about masked modifiers becomes partly false, because Shift+Left at the start no longer stays inside the box. I reword it to say that modified keys follow the same rules as the plain ones.

PrepareEditingControlForEdit only focuses the box and selects all when asked. When selectAll is false, the caret stays wherever focus leaves it, which is probably position 0. In a masked box that is a poor place: typing from there overwrites digits the user already entered. When no selection is requested, I want the caret just after the last character the user has filled in. MaskedTextBox exposes its provider through the MaskedTextProvider property. The property returns a copy, and it is null when no mask is set. The provider's LastAssignedPosition is the index of the rightmost assigned input position, or -1 when nothing has been assigned. So the caret goes to LastAssignedPosition + 1, to 0 for an empty mask, and to TextLength when there is no mask at all. With "00/00/0000" and "12/05" filled in, LastAssignedPosition is 4 and the caret lands at 5, just before the second slash; the next digit typed skips the literal on its own. I also set SelectionLength to 0 so no leftover selection remains. This needs a new using for System.ComponentModel, where MaskedTextProvider lives.

I considered placing the caret at TextLength in every case, which is what a plain text box would do. In a masked box, though, the display string is padded with prompt characters. That would put the caret after "__/__/____" even when nothing has been typed, so the next keystroke would be rejected. The provider's own idea of the last assigned position is the right anchor.

ApplyCellStyleToEditingControl copies font, fore colour and back colour straight across. A text box does not support transparent background colours, and the control's BackColor setter rejects any colour whose alpha is below 255. So a cell style with, for example, an alpha of 128 makes the grid fail when editing starts. The fix is to give the box the opaque version of the colour, via Color.FromArgb(255, colour), and give the real colour to the grid's EditingPanel. The panel is the grid's own host around the editing control and can show the translucency around the box. That needs System.Drawing for Color. When the grid is not yet assigned, only the box is coloured, which matches how NotifyDataGridViewOfValueChange already guards on a null dataGridView.

The cell style also carries an Alignment that the box ignores today. A right-aligned numeric column jumps to left-aligned text the moment the user starts editing. I map DataGridViewContentAlignment to HorizontalAlignment and assign it to TextAlign. The three centre values map to Center and the three right values to Right. The left values and NotSet fall to Left, which is the box's own default, so cells without an alignment look as they do now. The mapping is a private static helper, TranslateAlignment, kept near the other interface members. Vertical alignment has no counterpart in a single-line box, so only the horizontal part is used.

I leave EditingControlFormattedValue, GetEditingControlFormattedValue and OnTextChanged as they are. The value handed back to the grid is still this.Text, so what the two callers' cells receive on commit does not change. RepositionEditingControlOnValueChange stays false, and the TabStop setting in the constructor is untouched.

Callers will notice four things, and the task names each of them. The arrow, Home, End and Delete keys now move between cells at the edges. The caret position differs when editing starts without select-all. Semi-transparent backgrounds are accepted instead of failing. Text follows the cell's horizontal alignment. The summaries on the three interface methods describe the old behaviour, so I rewrite them to match the new one, in the same language the file already uses for its summaries.

Tests should cover the following. Left at position 0 with no selection returns false when the grid wants the key and true when it does not. Left at a middle position returns true. Right mirrors this at TextLength, and the two swap when RightToLeft is Yes. Home returns true until SelectAll and then defers. Delete returns true with a character after the caret and defers at the end. Up still returns !dataGridViewWantsInputKey. On the style side, applying a style with an alpha below 255 must not throw and must leave the box with an opaque BackColor. MiddleRight must give TextAlign Right. Finally, PrepareEditingControlForEdit(false) on "00/00/0000" with "12/05" filled in must leave SelectionStart at 5.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NorreBex.XCtrl
@@ -56,13 +58,22 @@
         }
 
         /// <summary>
-        /// 进入编辑状态时取得焦点，并按要求全选
+        /// 进入编辑状态时取得焦点，并按要求全选；不全选时光标停在最后一个已输入字符之后
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             this.Focus();
             if (selectAll)
+            {
                 this.SelectAll();
+            }
+            else
+            {
+                // Continue after what has been typed so far, so the next keystroke fills the
+                // next free position of the mask instead of overwriting earlier input.
+                this.SelectionStart = CaretPositionAfterInput();
+                this.SelectionLength = 0;
+            }
         }
 
         /// <summary>
@@ -71,6 +82,27 @@
         public virtual bool RepositionEditingControlOnValueChange
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// 把单元格的对齐方式换算成文本框的水平对齐方式
+        /// </summary>
+        private static HorizontalAlignment TranslateAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    // Left alignments and NotSet keep the box's own default.
+                    return HorizontalAlignment.Left;
+            }
         }
 
         #region IDataGridViewEditingControl Members
@@ -89,34 +121,59 @@
         }
 
         /// <summary>
-        /// 使用单元格的字体与颜色
+        /// 使用单元格的字体、颜色与水平对齐方式
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
-            this.BackColor = dataGridViewCellStyle.BackColor;
-        }
-
-        /// <summary>
-        /// 左右方向键、Home、End由文本框自己处理，其余按表格的需要
+            // A text box cannot paint a translucent background: the box gets the opaque colour
+            // and the grid's editing panel shows the real one around it.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (backColor.A < 255)
+            {
+                if (this.dataGridView != null)
+                    this.dataGridView.EditingPanel.BackColor = backColor;
+                backColor = Color.FromArgb(255, backColor);
+            }
+            this.BackColor = backColor;
+            this.TextAlign = TranslateAlignment(dataGridViewCellStyle.Alignment);
+        }
+
+        /// <summary>
+        /// 方向键、Home、End、Delete在文本框内还能起作用时由文本框处理，到达边界后按表格的需要
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Modifiers are masked off, so Shift+Left and Shift+End still extend the selection
-            // inside the box.
+            // Modifiers are masked off, so Shift and Ctrl combinations follow the same rules as
+            // the plain keys.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
+                    // Kept while the caret can still move or a selection can collapse; at the edge
+                    // of the box the grid may move to the neighbouring cell instead.
+                    if (this.RightToLeft == RightToLeft.Yes ? !CaretAtEnd() : !CaretAtStart())
+                        return true;
+                    break;
                 case Keys.Right:
+                    if (this.RightToLeft == RightToLeft.Yes ? !CaretAtStart() : !CaretAtEnd())
+                        return true;
+                    break;
                 case Keys.Home:
                 case Keys.End:
-                    // Up, Down, PageUp and PageDown are not listed, so they go to the grid
-                    // whenever it wants them.
-                    return true;
-                default:
-                    return !dataGridViewWantsInputKey;
-            }
+                    // Kept until the whole text is selected; after that they change nothing here.
+                    if (this.SelectionLength != this.TextLength)
+                        return true;
+                    break;
+                case Keys.Delete:
+                    // Kept while there is a selection or a character after the caret.
+                    if (this.SelectionLength > 0 || this.SelectionStart < this.TextLength)
+                        return true;
+                    break;
+            }
+            // Up, Down, PageUp and PageDown are not listed, so they go to the grid
+            // whenever it wants them.
+            return !dataGridViewWantsInputKey;
         }
         #endregion
 
@@ -131,6 +188,35 @@
                 this.dataGridView.NotifyCurrentCellDirty(true);
         }
 
+        /// <summary>
+        /// 光标位于文本开头且没有选中内容
+        /// </summary>
+        private bool CaretAtStart()
+        {
+            return this.SelectionLength == 0 && this.SelectionStart == 0;
+        }
+
+        /// <summary>
+        /// 光标位于文本末尾且没有选中内容
+        /// </summary>
+        private bool CaretAtEnd()
+        {
+            return this.SelectionLength == 0 && this.SelectionStart == this.TextLength;
+        }
+
+        /// <summary>
+        /// 最后一个已输入字符之后的位置；没有掩码时为文本末尾
+        /// </summary>
+        private int CaretPositionAfterInput()
+        {
+            // The provider is a copy and is null while no mask is set.
+            MaskedTextProvider provider = this.MaskedTextProvider;
+            if (provider == null)
+                return this.TextLength;
+            // LastAssignedPosition is -1 while nothing has been typed, which puts the caret first.
+            return provider.LastAssignedPosition + 1;
+        }
+
     }
 
 }
